An automation client can only flip a toggle switch; it cannot ask for a given position. A script or screen reader that wants the switch on must read the state, work out how many flips are needed, and risk a wrong result. The peer answers nothing for the value pattern. Clients should be able to read the position as "On", "Off" or "Indeterminate" through that pattern, set it to "On" or "Off" in any casing, and hear when the text changes. Other text, a disabled switch, or a position not reached must produce an error. Toggle support stays available.

Today GetPattern recognises one pattern. Ask for PatternInterface.Toggle and the peer returns itself; ask for PatternInterface.Value and it returns null. The toggle pattern is relative by nature: it moves the switch on from wherever it is. A client with an absolute wish, such as "make sure this is on", has to read, decide and flip, and if the position changes between its read and its flip, it ends up on the wrong side.

The value pattern is the standard way in UI Automation to read and write a position as text, so I have the peer implement IValueProvider next to IToggleProvider and let GetPattern return the peer for both. Every other pattern still gets null, as it does now. I considered passing unknown patterns on to the base class while I am in there, but that could surface patterns this peer currently hides, and it has nothing to do with setting a position.

For the text I use the names of the ToggleState members. Value returns "On", "Off" or "Indeterminate", and SetValue compares its argument with the first two, ignoring case. I prefer direct comparison to enum parsing, because parsing also accepts numeric text, and "1" should not quietly mean a position. These strings are identifiers for programs, so I don't localise them. Null matches neither name and falls into the same ArgumentException as any other unsuitable text.

Indeterminate can be read but not set. It describes a switch whose position is neither on nor off, which is hardly something a client should request. There is a practical reason as well: a switch that only alternates between two positions never gets there, so trying would flip it back and forth for nothing, and on a control that may drive something real that is worse than a clear refusal. The price is that a client cannot write back "Indeterminate" after reading it, which I accept.

To move the switch I call OnToggle on the owner and don't assign IsChecked directly. That way whatever the switch does on a flip should also happen when automation sets a position. OnToggle probably advances one position per call, and there are three positions at most, so the target is never more than two flips away. The loop tests the state before each flip and stops after two. A switch already at "On" that is asked for "On" is therefore not flipped at all. One at "Off" that goes straight to "On" is flipped once. If a three-position switch has Indeterminate in between, it takes two flips and passes through the middle, which listeners will notice.

The loop can end without success, for example if a handler in the application puts the switch back. Returning silently would tell the client something untrue, so SetValue checks the position once more and throws InvalidOperationException if it is not the requested one. A disabled switch is refused with ElementNotEnabledException before any flip, which is the exception clients expect from a provider in that situation. The text is checked first, so a bad value on a disabled switch gives the argument error. IsReadOnly answers false, since being disabled is already reported separately through the enabled state.

Reading a value is only half useful if clients have to poll for it, so the change notification needs to cover the new property too. RaiseToggleStatePropertyChangedEvent now raises one event, for ToggleStateProperty. With an old value of false and a new value of true, that is a single event going from Off to On. With the new lines the same call raises that event first and then a second one for ValuePatternIdentifiers.ValueProperty, from "Off" to "On". The condition around it is untouched, so null to null still raises nothing. The signature stays as it is, which matters because the switch looks up its peer through FromElement and probably makes this call itself.

The switch also creates the peer with its one-argument constructor, and that needs no change. The comment on GetPattern does, because it promises an object for the toggle identifier only and null otherwise; it has to mention both patterns. ArgumentException, InvalidOperationException and the string comparison need the System namespace.

A test should pin down that GetPattern returns the peer for Toggle and Value and null for something like Scroll. For SetValue I want "on" and "OFF" accepted from each starting position, no flip when the position already matches, and ArgumentException for "Indeterminate", "1" and null with the position unchanged. A disabled switch must throw and stay put, and a switch whose handler reverts the flip must end in InvalidOperationException. How a real three-position switch orders its cycle still has to be checked, but the two-flip limit holds for either order.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -11,7 +12,7 @@
 	/// This class does not presently provide a content model.
 	/// </remarks>
 	/// </summary>
-	public class ToggleSwitchAutomationPeer : GaugeBaseAutomationPeer, IToggleProvider
+	public class ToggleSwitchAutomationPeer : GaugeBaseAutomationPeer, IToggleProvider, IValueProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToggleSwitchAutomationPeer"/> class.
@@ -44,7 +45,12 @@
 		internal virtual void RaiseToggleStatePropertyChangedEvent(bool? oldValue, bool? newValue)
 		{
 			if ((oldValue.HasValue != newValue.HasValue) || (oldValue != newValue))
-				RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, GetToggleStateForEvent(oldValue), GetToggleStateForEvent(newValue));
+			{
+				var oldState = GetToggleStateForEvent(oldValue);
+				var newState = GetToggleStateForEvent(newValue);
+				RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+				RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldState.ToString(), newState.ToString());
+			}
 		}
 
 		/// <summary>
@@ -52,11 +58,11 @@
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the pattern.</param>
 		/// <returns>
-		/// An object that implements the <see cref="T:System.Windows.Automation.Provider.IToggleProvider"/> interface and supports the <see cref="System.Windows.Automation.Peers.PatternInterface.Toggle"/> identifier; otherwise, null.
+		/// This peer for the <see cref="System.Windows.Automation.Peers.PatternInterface.Toggle"/> and <see cref="System.Windows.Automation.Peers.PatternInterface.Value"/> identifiers; otherwise, null.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			if (PatternInterface.Toggle == patternInterface)
+			if (PatternInterface.Toggle == patternInterface || PatternInterface.Value == patternInterface)
 				return this;
 			return null;
 		}
@@ -81,5 +87,52 @@
 		}
 
 		#endregion
+
+		#region IValueProvider Members
+
+		/// <summary>
+		/// Moves the switch to the named state by stepping it through its own toggle cycle.
+		/// </summary>
+		/// <param name="value">"On" or "Off", in any casing.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IValueProvider.SetValue(string value)
+		{
+			ToggleState target;
+			if (string.Equals(value, ToggleState.On.ToString(), StringComparison.OrdinalIgnoreCase))
+				target = ToggleState.On;
+			else if (string.Equals(value, ToggleState.Off.ToString(), StringComparison.OrdinalIgnoreCase))
+				target = ToggleState.Off;
+			else
+				throw new ArgumentException("The value must be \"On\" or \"Off\".", "value");
+
+			if (!IsEnabled())
+				throw new ElementNotEnabledException();
+
+			var owner = (ToggleSwitch) Owner;
+			// There are at most three states, so the target is never more than two steps away.
+			for (var step = 0; step < 2 && GetToggleStateForEvent(owner.IsChecked) != target; step++)
+				owner.OnToggle();
+
+			if (GetToggleStateForEvent(owner.IsChecked) != target)
+				throw new InvalidOperationException("The switch did not reach the requested state.");
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string IValueProvider.Value
+		{
+			get
+			{
+				var owner = (ToggleSwitch) Owner;
+				return GetToggleStateForEvent(owner.IsChecked).ToString();
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IValueProvider.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		#endregion
 	}
 }
